The ContextForm tests each assemble their encrypted forms by hand. One builds a plaintext collection and rewrites it in a loop over AllKeys, and the other inlines Encrypt calls. A single way to build a client-encrypted form would keep the tests short and let new cases state only their fields.

Today the tests build encrypted forms in two different ways. EncryptedFieldsAreDecrypted creates a NameValueCollection of plaintext values, then walks form.AllKeys and overwrites each entry with Encrypt(form[key]). That trick only works because AllKeys is a snapshot, which is why it needs a comment. OneFieldSentUnencryptedDiscardsTheForm instead writes Encrypt("ana") straight into a collection initializer next to a plaintext value. Both express the same idea, "these fields as a client would send them", so any further case about ProcessEncryptedForm would copy one of the two patterns.

I want a small static helper next to Encrypt that takes alternating keys and values and returns a NameValueCollection with every value already encrypted. The first test then becomes a single call with "user"/"ana" and "pass"/"contraseña", and the loop and its AllKeys comment go away. The second test builds its encrypted "user" field with the helper and adds the plaintext "mail" field with form.Add. That makes the one unencrypted field stand out. I considered having the helper take a set of keys to leave in plaintext, but that adds a parameter that only one test needs. A plain Add is clearer.

The data the tests use stays the same. The first form still holds "user" → encrypted "ana" and "pass" → encrypted "contraseña", so ProcessEncryptedForm must still return a dictionary with Count 2, plain["user"] = "ana" and plain["pass"] = "contraseña". The second form still has "user" first, encrypted, and "mail" second, as the plaintext "ana@example.com", so the result must still be null. The assertions stay unchanged.

For edge cases, the helper steps through its arguments two at a time, so an odd number of arguments throws IndexOutOfRangeException. That is acceptable in test code, because it fails loudly at the call site. Duplicate keys would be merged by NameValueCollection.Add into a comma-joined value, the same as with the initializer syntax, so nothing changes there. AnEncodingOtherThanBase64IsRefused calls Encrypt directly and stays as it is.

@@ -67,13 +67,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds a form from alternating keys and values, each value encrypted as the client sends it.
+    /// </summary>
+    static NameValueCollection EncryptedForm(params string[] keysAndValues)
+    {
+        var form = new NameValueCollection();
+        for (int i = 0; i < keysAndValues.Length; i += 2)
+            form.Add(keysAndValues[i], Encrypt(keysAndValues[i + 1]));
+        return form;
+    }
+
     [Fact]
     public void EncryptedFieldsAreDecrypted()
     {
-        var form = new NameValueCollection { { "user", "ana" }, { "pass", "contraseña" } };
-        // AllKeys is an array snapshot, so the loop can assign form[key] while iterating.
-        foreach (string key in form.AllKeys)
-            form[key] = Encrypt(form[key]);
+        var form = EncryptedForm("user", "ana", "pass", "contraseña");
 
         Dictionary<string, string> plain = ContextForm.ProcessEncryptedForm(form);
 
@@ -85,7 +93,8 @@
     [Fact]
     public void OneFieldSentUnencryptedDiscardsTheForm()
     {
-        var form = new NameValueCollection { { "user", Encrypt("ana") }, { "mail", "ana@example.com" } };
+        var form = EncryptedForm("user", "ana");
+        form.Add("mail", "ana@example.com");
         // A single plaintext field makes the whole result null rather than a partial dictionary.
         Assert.Null(ContextForm.ProcessEncryptedForm(form));
     }
